Sequences with optional children do not treat those children carefully when reading. If an optional element is present but cut short, the read carries on into whatever follows, so a later field can be decoded from the wrong position or the sequence finished too soon. An RSA private key without the optional prime list can also keep that list marked as present after decoding. A present but incomplete optional element should stop the read just as a required one does, and an absent prime list should be reported as absent. Complete, well-formed input must decode to the same field values as today.

The rule for required children in these readers is simple: call ReadElement, and if the child's IsComplete is false, return the offset reached. Marker in DefaultedSequence follows it. The optional children do not. OptionalParameters, OptionalExtras, DefaultVersion and OtherPrimeInfos each have ReadElement called when their encoding flag is set, but nothing afterwards asks whether the element is complete.

The worst consequence is in ExtensibleSequence, because two optional elements sit next to each other. After OptionalParameters.ReadElement returns, control falls into the block guarded by extrasChecked. If the offset is still below data.Length, CheckExtras looks at the byte there. When the parameters are incomplete, that byte probably belongs to the parameters and is not the tag of the next element at all.

That wrong look does not go away on its own. The extrasChecked guard exists so that the question is asked once, so an answer taken from the middle of the parameters is probably kept when the read resumes with more data. The extras would then be treated as absent even if they arrive intact, and the trailer would be attempted at the position where the extras begin.

Suppose the parameters start at offset 40, data.Length is 45, and OptionalParameters.ReadElement returns 42 with IsComplete false. Today the test 42 >= 45 is false, so CheckExtras examines the byte at 42. With a completeness test straight after the read, ReadContent returns 42 and extrasChecked is left alone. If ReadElement returns 45 instead, today's code returns 45 only because the end-of-data test happens to catch it; the new code returns 45 because the parameters are unfinished.

OptionalExtras has the same gap, with the trailer on the other side of it. If its ReadElement returns 60 with data.Length at 60 and IsComplete false, today the very next step is Trailer.ReadElement(data, 60). The trailer begins only where the extras end, so that call has no valid starting point. Returning 60 at once leaves the trailer untouched until the extras are whole.

DefaultedSequence repeats the pattern with DefaultVersion and Marker. An incomplete DefaultVersion is followed directly by Marker.ReadElement at whatever offset came back. This one matters to the certificate code, which tests DefaultVersion.IsEncodingSet() and then reads DefaultVersion.Content[0]. My change does not make an unfinished element safe to use there, but it does stop the sequence from moving past one.

In RsaPrivateKey the list is the last element, so no later field can be misread. Instead, control reaches ReadEndOfContents with a list that may be only partly there. That method probably closes the sequence, which means a truncated OtherPrimeInfos could end up inside a key that looks finished. Returning the offset before that call makes the list count towards the key being complete.

The key reader also has a problem with the opposite case, an absent list. CheckOtherPrimeInfos sets the encoding flag to true when the byte is 0x30 and otherwise does nothing, so a flag that was already true stays true. The flag probably starts out true on a new instance: the code that exports a key sets OtherPrimeInfos.EncodingFlag to false by hand, which would be pointless otherwise.

Take a key whose flag is true and whose byte after Coefficient is 0x04. Today the check leaves the flag true, and OtherPrimeInfos.ReadElement is then called on the 0x04 byte, which does not start a list. With an else branch that sets the flag to false, the list is skipped and the offset after Coefficient goes to ReadEndOfContents. With 0x30 at that position, the flag is set to true under both versions and the list is read.

The end-of-data path needs the same care, because it returns before CheckOtherPrimeInfos runs. If Coefficient ends at 300 and data.Length is 300, today the reader calls ReadEndOfContents and leaves the flag as it found it. A two-prime key can therefore come out claiming to have a prime list, and writing it back would probably emit an empty one. I clear the flag there before finishing. I deliberately leave otherPrimeInfosChecked unset on that path, so if the sequence turns out not to be finished, a later call can still look at the byte and turn the flag on.

I considered setting the flag to false in the RsaPrivateKey constructor instead. That would help a fresh instance, but it would also change what is written by any caller that fills the list and relies on the initial flag, and it would not help an instance whose flag was turned on before the read. The reader is the place that learns whether the list is there, so the answer belongs in the reader. Writing is unaffected for keys that are only built and encoded.

I also considered one shared routine that detects, reads and verifies an optional element. The four cases differ in awkward ways, though: the key reader treats the end of data as absence, while the extras reader returns and waits for more. A shared routine would need switches for that, and the missing part is a single test that the file already writes out after every required child. Repeating that test keeps each reader legible from top to bottom. IsComplete is already used in this way on children of many types, so I need nothing new from the base classes.

For whole input, the new tests are passed without effect, provided that each optional type reports IsComplete after a full read, as the required ones must. I still have to check that for OptionalParameters and OptionalExtras, because nothing here asks them today. A caller will notice two differences: a truncated optional element now leaves the enclosing sequence unfinished at the returned offset, and a decoded key without the list has its encoding flag cleared. I also bring the comments in line with this, since the one on CheckOtherPrimeInfos describes the old behaviour.

Tests should cover each optional element whole, absent and truncated. For the truncated cases, the enclosing sequence must not be complete, and the field after the optional element must not have been read. One test should supply the remainder after a truncated parameters element and confirm that the extras are still found. For the key, I want a two-prime encoding that ends exactly at Coefficient, another with a byte other than 0x30 after it, and a multi-prime encoding, each starting from a true flag and asserting the value of IsEncodingSet() afterwards.

@@ -5,7 +5,9 @@
  * reads the same children in the same order, advancing an offset into the byte array, and returns
  * early with the offset reached whenever a child reports it is not complete. Optional children are
  * detected by inspecting the next tag byte once, with a bool field recording that the inspection
- * happened. List types name their element type through CreateChild.
+ * happened. An optional child found present must be complete before the read goes on, just as a
+ * required one must, and one found absent has its encoding flag cleared. List types name their
+ * element type through CreateChild.
  */
 namespace SqlFunctions
 {
@@ -118,11 +120,17 @@
                 // When the element is absent, the offset stays where the issuer ended and the next
                 // element is examined at that same position.
                 offset = this.OptionalParameters.ReadElement(data, offset);
+                if (!this.OptionalParameters.IsComplete)
+                {
+                    // Going on would test a byte inside the parameters for the extras tag, and
+                    // extrasChecked would keep that wrong answer for later calls.
+                    return offset;
+                }
             }
             if (!this.extrasChecked)
             {
                 // The same deferral applies to the extras: no decision is made while offset is at
-                // or past the end of data.
+                // or past the end of data, nor while parameters that are present are incomplete.
                 if (offset >= data.Length)
                 {
                     return offset;
@@ -132,6 +140,11 @@
             if (this.OptionalExtras.IsEncodingSet())
             {
                 offset = this.OptionalExtras.ReadElement(data, offset);
+                if (!this.OptionalExtras.IsComplete)
+                {
+                    // The trailer starts only where the extras end, so it is not tried yet.
+                    return offset;
+                }
             }
             // The trailer is required and comes after both optional elements.
             offset = this.Trailer.ReadElement(data, offset);
@@ -379,8 +392,13 @@
             if (this.DefaultVersion.IsEncodingSet())
             {
                 offset = this.DefaultVersion.ReadElement(data, offset);
-            }
-            // Marker is read whether or not the optional element was present.
+                if (!this.DefaultVersion.IsComplete)
+                {
+                    return offset;
+                }
+            }
+            // Marker is read next, whether the optional element was absent or has been read in
+            // full.
             offset = this.Marker.ReadElement(data, offset);
             if (!this.Marker.IsComplete)
             {
@@ -505,7 +523,8 @@
 
         /// <summary>
         /// The eight integers after Version must each be complete before the next one is read, in
-        /// exactly the order WriteTo emits them.
+        /// exactly the order WriteTo emits them. The optional list, when present, must be complete
+        /// before the sequence is finished.
         /// </summary>
         protected internal override int ReadContent(byte[] data, int offset)
         {
@@ -558,9 +577,11 @@
             {
                 // Unlike ExtensibleSequence, running out of data after Coefficient does not pause
                 // the read: the optional list is taken as absent and the sequence is finished at
-                // once.
+                // once. The flag is cleared to say so, but otherPrimeInfosChecked stays false, so
+                // a later call with more data can still find the list.
                 if (offset >= data.Length)
                 {
+                    this.OtherPrimeInfos.SetEncodingFlag(false);
                     return this.ReadEndOfContents(data, offset);
                 }
                 this.CheckOtherPrimeInfos(data, offset);
@@ -570,19 +591,28 @@
                 // The list is read only when the flag is set. Otherwise the offset after
                 // Coefficient goes straight to ReadEndOfContents.
                 offset = this.OtherPrimeInfos.ReadElement(data, offset);
+                if (!this.OtherPrimeInfos.IsComplete)
+                {
+                    // A list that is cut short must not be closed off as part of a finished key.
+                    return offset;
+                }
             }
             return this.ReadEndOfContents(data, offset);
         }
 
         /// <summary>
-        /// Only a 0x30 byte changes the flag. Any other byte leaves the flag as it was, so a flag
-        /// already set true before reading stays true.
+        /// Marks OtherPrimeInfos present only if the next byte is 0x30. Any other byte marks it
+        /// absent, even if the flag was already set true before reading.
         /// </summary>
         private void CheckOtherPrimeInfos(byte[] data, int offset)
         {
             if (this.ReadByte(data, offset) == 0x30)
             {
                 this.OtherPrimeInfos.SetEncodingFlag(true);
+            }
+            else
+            {
+                this.OtherPrimeInfos.SetEncodingFlag(false);
             }
             this.otherPrimeInfosChecked = true;
         }
